The frost shield's lock is remembered for the user, not for the enemy it was earned on. When a client's aim slides from an enemy in combat to an idle one, or to nobody, the crosshair can keep showing a lock that no longer applies, and the host hears no lock-on cue for the second enemy. A lock should hold only for the enemy it was judged on, with the cue played for each newly locked one. On activation the server should also accept an enemy inside the lock window by its own reading, and a press that finds nobody should leave no forced lock behind.

The equipment asks one question, whether the aimed-at enemy was in combat a moment ago, and the code answers it in two places that do not quite agree. GetTargetIndicatorPrefab compares outOfCombatStopwatch with 0.75 and stores the result in targetIsValid. OnActivationServer reads the same stopwatch again, but only for the refusal branch, where it compares it with 1.1. Whether the strike lands depends purely on the two booleans, targetIsValid and forceTargetIsValid, and neither of them records which enemy it refers to.

That missing link is the cause of the trouble. The block in GetTargetIndicatorPrefab runs only when the hurt box, its health component and the body all exist, and no branch handles the case where one is missing. So if targetIsValid is true and the aim falls on empty space, the flag simply stays true. If the method is called without a target, which its own comment suggests, it returns the active crosshair for nobody.

On a client the gap is wider. The client branch sends a request with the target's body and deliberately leaves the local flags alone. Suppose the user holds a lock on one enemy and swings to another that has been idle for 5 seconds. Under the present lines targetIsValid is still true on that call, so the crosshair says locked, and the activation message carries the targeter's flag. The server then probably treats the idle enemy as validated. With the new lines the change of body drops the flag before the request goes out, so the crosshair shows the inactive prefab until something sets the flag for the new enemy.

On the host the flag is recomputed on each call, so the crosshair is right after a switch, but the sound is not. Take one enemy with a stopwatch of 0.5 and then another at 0.4. Today validTarget is true and targetIsValid is already true from the first enemy, so the lock-on sound is skipped. With the flag dropped on the switch, the comparison sees a false-to-true change and plays the cue for the second enemy. In a tight crowd that can mean several cues in quick succession. I accept that, because each one really does announce a different target.

I considered just resetting the flag in an else branch when there is no target. That fixes empty space but not the swing from one enemy straight to another, which is the harmful case on a client. Remembering the body next to the flag covers both, and it gives activation something to compare with. So the targeter keeps a private trackedBody, and a small TrackTarget method is the one place that moves it and clears the flag.

There is a trap in that method. Unity compares a destroyed object as equal to null. If a locked enemy dies and its body is destroyed, and the next call has no target, a plain equality check between the new body and the tracked one says nothing has changed and the old lock survives. I therefore return early only when the new body is alive and equal to the tracked one. Every call without a target clears the flag, which also wipes a late answer about an enemy the user has already left.

Dropping the lock on a client has a cost. Moving between two enemies that are both in combat now leaves a gap until the server's answer arrives, and a press in that gap carries a false flag. Under the present activation code, with both flags false and a stopwatch of 0.3, the server returns false: the charge is kept but nothing is frozen. That would be a poor trade, so activation needs to stop relying on the flags alone.

The server has the body in hand, so it can judge the enemy itself. I put the two thresholds into named constants and add a four-value state: no target, out of combat, fading and locked. ReadLockState turns the stopwatch into one of these, and EvaluateLock raises the result to locked when a flag vouches for the enemy. The press at 0.3 with no flags now freezes the enemy. The flag passed by the client still matters as an allowance for delay: at 0.9 with forceTargetIsValid set, the strike lands both before and after.

The other outcomes keep their present meaning. With no flags, 0.9 is fading and returns false, so the charge is kept. At 2.0 the state is out of combat and the method returns true with no effect, spending the charge as it does now. Both comparisons remain inclusive, so exactly 0.75 is locked and exactly 1.1 is fading. The only result that moves for an enemy at or under 0.75 is the one where neither flag was set.

When EvaluateLock consults targetIsValid, it accepts it only if the tracked body is the one being hit. I make an exception when nothing is being tracked on this machine. The field is public, and other code, probably the message handling, may set it on a targeter whose indicator method does not run on the server. In that case the flag counts as it does today. I test for a true null reference there, because a destroyed tracked body is a target that existed and should not vouch for somebody else.

The forced flag has a smaller version of the same leak. Today it is cleared inside the success branch only, so a forced press that finds no hurt box returns false and leaves the flag set for whichever enemy comes next. I clear it right after the verdict is taken, whatever the verdict is. That matches what its comment already promises, one activation at most, and since the verdict is held in a local the strike itself is unaffected.

Both public flags keep their names and types, and the request message carries the same two fields with the same values. What still has to be checked is how the server's answer reaches the client. If it is sent for each request, the client's flag recovers by itself after a switch. If it is sent only when the server's own value changes, a switch between two valid enemies could leave the client crosshair inactive, although the press would still be judged correctly on the server.

For tests, I would pin the thresholds through ReadLockState with stopwatch values of 0.75, 0.9, 1.1 and 2.0, expecting locked, fading, fading and out of combat. Then I would cover the transitions: from one valid enemy to another on the host, expecting a second cue; from a valid enemy to none, expecting targetIsValid to be false; and from a destroyed enemy to none, expecting the same.

On the activation side, three cases matter most: a stopwatch of 0.3 with both flags false should strike and return true, a forced press at 0.9 should strike and leave the flag cleared, and a forced press with no target should return false and also leave it cleared. I leave the strike itself alone, since the freeze, the damage and the effect do not depend on how the lock was decided.

@@ -2,10 +2,12 @@
  * Defines an equipment that freezes and damages an aimed-at enemy, but only while that enemy's
  * outOfCombatStopwatch is low, meaning it was recently in combat. The nested targeter picks the
  * enemy and keeps the validity flags: on the server it reads the stopwatch itself, while a client
- * sends a request message to the server instead. When the user triggers the equipment, the hook on
+ * sends a request message to the server instead. A lock belongs to the one body it was judged on
+ * and is dropped when the aim leaves that body. When the user triggers the equipment, the hook on
  * CallCmdExecuteIfReady replaces the normal execute command with a message carrying the targeter's
- * flag. OnActivationServer then either applies freeze, damage, sounds and effect, or returns false
- * to keep the charge. PopulateItemDisplayRules attaches the display model to a bone on each
+ * flag. OnActivationServer weighs that flag together with its own reading of the stopwatch, then
+ * either applies freeze, damage, sounds and effect, or returns false to keep the charge when the
+ * lock was only just missed. PopulateItemDisplayRules attaches the display model to a bone on each
  * supported character model.
  */
 namespace TalneLin.Content.Equipment
@@ -53,6 +55,43 @@
         public override Type EquipmentBehaviour => typeof(ImpulseFrostTargeter);
 
         public override float Cooldown => scriptableObject.Cooldown;
+
+        /// <summary>
+        /// Longest time in seconds since the target was last in combat at which it can be locked;
+        /// the bound itself still counts.
+        /// </summary>
+        public const float LockWindow = 0.75f;
+
+        /// <summary>
+        /// Up to this many seconds out of combat, bound included, a failed activation keeps the
+        /// charge.
+        /// </summary>
+        public const float GraceWindow = 1.1f;
+
+        /// <summary>
+        /// What the equipment makes of the enemy under the aim. The crosshair only cares about
+        /// Locked; the activation tells all four apart.
+        /// </summary>
+        public enum FrostLockState
+        {
+            /// <summary>
+            /// There is no body to judge.
+            /// </summary>
+            NoTarget,
+            /// <summary>
+            /// The target left combat longer ago than GraceWindow.
+            /// </summary>
+            OutOfCombat,
+            /// <summary>
+            /// The target is past LockWindow but still within GraceWindow.
+            /// </summary>
+            Fading,
+            /// <summary>
+            /// The target is within LockWindow, or a validity flag vouches for it.
+            /// </summary>
+            Locked
+        }
+
         /// <summary>
         /// Holds the per-user lock state: targetIsValid tracks whether the current target is in
         /// combat, and its crosshair prefab shows that state to the player.
@@ -69,13 +108,21 @@
             public override TargetOption TargetType => TargetOption.EnemiesOnly;
 
             /// <summary>
-            /// Only assigned in GetTargetIndicatorPrefab on the server, and read there to detect
-            /// the moment a lock is gained.
+            /// Says whether trackedBody is locked. GetTargetIndicatorPrefab refreshes it on the
+            /// server and compares it with the new reading to detect the moment a lock is gained.
+            /// On server and client alike it drops to false when the aim moves to another body or
+            /// to none.
             /// </summary>
             public bool targetIsValid = false;
             /// <summary>
-            /// Either this flag or targetIsValid lets an activation go through; OnActivationServer
-            /// clears it after a successful use, so it is good for one activation at most.
+            /// The body that targetIsValid speaks for. Null before the first target is seen and
+            /// while there is no target.
+            /// </summary>
+            private CharacterBody trackedBody;
+            /// <summary>
+            /// Lets an activation go through whatever the stopwatch says, as long as there is a
+            /// target; OnActivationServer clears it on every use, with or without a hit, so it is
+            /// good for one activation at most.
             /// </summary>
             public bool forceTargetIsValid = false;
 
@@ -95,17 +142,19 @@
 
             public override GameObject GetTargetIndicatorPrefab(EquipmentSlot.UserTargetInfo info)
             {
-                // Needs a hurt box whose health component has a body, because the stopwatch is
-                // read from the body; with no target, only the flags decide the crosshair below.
-                if (info.hurtBox && info.hurtBox.healthComponent && info.hurtBox.healthComponent.body)
+                // Must run before the flag is read or refreshed: it drops a lock that was earned on
+                // another body, and any lock at all when there is no target.
+                CharacterBody targetBody = GetTargetBody(info.hurtBox);
+                this.TrackTarget(targetBody);
+
+                if (targetBody)
                 {
                     if (NetworkServer.active)
                     {
-                        // The lock window is 0.75 seconds since the body was last in combat: a
-                        // stopwatch of 0.5 gives a valid target, 0.8 does not.
-                        bool validTarget = info.hurtBox.healthComponent.body.GetFieldValue<float>("outOfCombatStopwatch") <= 0.75f;
-                        // Comparing with the old flag plays the lock-on sound once, on the
-                        // false-to-true change, rather than on every call while the lock holds.
+                        // Only the stopwatch counts here: 0.5 gives a valid target, 0.8 does not.
+                        bool validTarget = ReadLockState(targetBody) == FrostLockState.Locked;
+                        // Comparing with the old flag plays the lock-on sound once per target, on
+                        // the false-to-true change, rather than on every call while the lock holds.
                         if (validTarget && !this.targetIsValid)
                         {
                             Util.PlaySound("Play_engi_seekerMissile_lockOn", this.body.gameObject);
@@ -115,12 +164,13 @@
                     else
                     {
                         // A client cannot read the body's stopwatch, so it sends its targeter's
-                        // identity and the target body to the server; nothing here changes the
-                        // local flags, so the crosshair shows whatever values they already hold.
+                        // identity and the target body to the server. TrackTarget has already
+                        // dropped a lock held on another body and nothing here raises a new one,
+                        // so a fresh target starts out unlocked.
                         new IFSClientTargetRequestNetworkMessage
                         {
                             targeterInstance = this.gameObject.GetComponent<NetworkIdentity>(),
-                            bodyGameObject = info.hurtBox.healthComponent.body.gameObject,
+                            bodyGameObject = targetBody.gameObject,
                         }.Send(NetworkDestination.Server); ;
                     }
                 }
@@ -132,6 +182,79 @@
                     return SyneRelPlugin.crosshairIFSActive;
                 }
                 return SyneRelPlugin.crosshairIFSInactive;
+            }
+
+            /// <summary>
+            /// Returns the body behind a hurt box, or null when the hurt box, its health component
+            /// or the body is missing.
+            /// </summary>
+            public static CharacterBody GetTargetBody(HurtBox hurtBox)
+            {
+                if (hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.body)
+                {
+                    return hurtBox.healthComponent.body;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Judges a body by its stopwatch alone, without looking at any flag. Only meaningful
+            /// on the server.
+            /// </summary>
+            public static FrostLockState ReadLockState(CharacterBody targetBody)
+            {
+                if (!targetBody)
+                {
+                    return FrostLockState.NoTarget;
+                }
+
+                float outOfCombatStopwatch = targetBody.GetFieldValue<float>("outOfCombatStopwatch");
+                if (outOfCombatStopwatch <= LockWindow)
+                {
+                    return FrostLockState.Locked;
+                }
+                return outOfCombatStopwatch <= GraceWindow ? FrostLockState.Fading : FrostLockState.OutOfCombat;
+            }
+
+            /// <summary>
+            /// The verdict for an activation: the stopwatch reading, raised to Locked when a flag
+            /// vouches for this body. The flags allow for the time a client's message travels.
+            /// </summary>
+            public FrostLockState EvaluateLock(CharacterBody targetBody)
+            {
+                FrostLockState lockState = ReadLockState(targetBody);
+                // No flag can conjure up a target that is not there.
+                if (lockState != FrostLockState.NoTarget && (this.forceTargetIsValid || this.HasLockOn(targetBody)))
+                {
+                    return FrostLockState.Locked;
+                }
+                return lockState;
+            }
+
+            /// <summary>
+            /// Tells whether targetIsValid was earned on the given body.
+            /// </summary>
+            private bool HasLockOn(CharacterBody targetBody)
+            {
+                // With nothing tracked on this machine the flag can only have been set from
+                // outside, and it is taken at its word. ReferenceEquals keeps a destroyed body,
+                // which Unity treats as null, from passing for that case.
+                return this.targetIsValid && (ReferenceEquals(this.trackedBody, null) || this.trackedBody == targetBody);
+            }
+
+            /// <summary>
+            /// Follows the aim to a new body, or to none, and drops the lock on the way.
+            /// </summary>
+            private void TrackTarget(CharacterBody targetBody)
+            {
+                // The first check is needed for a tracked body that was destroyed: it compares
+                // equal to null, so a killed target would otherwise leave its lock behind.
+                if (targetBody && targetBody == this.trackedBody)
+                {
+                    return;
+                }
+                this.trackedBody = targetBody;
+                this.targetIsValid = false;
             }
         }
         public override void Init()
@@ -207,21 +330,22 @@
             // latest search.
             HurtBox hurtBox = targeter.currentTarget.hurtBox;
 
+            // One verdict on the enemy under the aim decides between striking, keeping the charge
+            // and wasting it.
+            FrostLockState lockState = targeter.EvaluateLock(ImpulseFrostTargeter.GetTargetBody(hurtBox));
+            // Cleared whatever the verdict, so a forced validation covers this one activation only,
+            // even when there is nobody to hit.
+            targeter.forceTargetIsValid = false;
+
             if (hurtBox && hurtBox.healthComponent)
             {
                 HealthComponent healthComponent = hurtBox.healthComponent;
                 if (healthComponent && healthComponent.body)
                 {
-                    // Read before branching because only the failure branch uses it, to choose
-                    // between keeping and spending the charge.
-                    float outOfCombatStopwatch = healthComponent.body.GetFieldValue<float>("outOfCombatStopwatch");
-
-                    // we intentionally passed this to the server!
-                    if (targeter.targetIsValid || targeter.forceTargetIsValid)
+                    // we intentionally passed the client's flag to the server! EvaluateLock has
+                    // already weighed it against the server's own reading.
+                    if (lockState == FrostLockState.Locked)
                     {
-                        // Cleared first so a forced validation covers this one activation only.
-                        targeter.forceTargetIsValid = false;
-
                         // The freeze and weapon reset are applied only if the target has state
                         // machines named "Body" and "Weapon"; each is skipped on its own when
                         // missing.
@@ -272,10 +396,10 @@
                     else
                     {
                         // KEEP the equipment! Fail the activation
-                        if (outOfCombatStopwatch <= 1.1f)
+                        if (lockState == FrostLockState.Fading)
                         {
-                            // Failed lock within a 1.1-second grace window keeps the charge: a
-                            // stopwatch of 0.9 returns false, while 2.0 falls through and spends
+                            // A lock missed by a moment keeps the charge: a stopwatch of 0.9
+                            // returns false, while 2.0 is OutOfCombat, falls through and spends
                             // it with no effect.
                             return false;
                         }
